When a document fails to appear in the OFFICE display window, nothing is left to work with. The only feedback is "下载失败，烦请检查！" or an unhandled exception, with no record of which entry was picked, which remote and local paths were used, or how the transfer and the open went. Entries with null gaps or missing parts fail silently or crash with no context. We need a timestamped diagnostic trail for each step: loading the list, selecting an entry, downloading and opening. The user-facing messages and current behaviour must stay exactly as they are.

The form takes an array of "name^description^FTP directory" strings and adds the first segment of each non-null entry to the list box. On selection it splits `wenjian[listBox文件.SelectedIndex]` again. It builds the remote path `xiang[2] + xiang[0]` and a local path under %TEMP%\eem\<biaoshi>. It refuses to start if `Form1.jichulei.FindForm(yuancheng)` returns a form, then shows an `FTP上传下载窗口`, reads its `ftppanduan` and closes it. If the download failed it shows a message box. Otherwise it reopens the DSOFramer control on the local file and fills the label.

None of these steps leaves a trace. When something goes wrong, the user sees one of two fixed texts or an exception dialog. Neither text names the file or either path. Whoever supports the form has to reproduce the case under a debugger to learn what was selected and where the download was supposed to land.

Several failure shapes exist in the present lines, and logging should make each one visible. First, null entries are skipped when the list is filled, but the handler indexes `wenjian` with the list index. Any null before a real entry shifts the mapping. Take the array {"a^x^d/", null, "b^y^e/", "c^z^f/"}. The list shows a, b, c. Selecting "c" (index 2) reads `wenjian[2]` and downloads and opens "b" without any complaint. Selecting "b" (index 1) reads the null and throws a NullReferenceException at `Split`.

Second, an entry with fewer than three segments is accepted into the list. It then throws an IndexOutOfRangeException at `xiang[2]` when picked.

Third, a failed download gives only "下载失败，烦请检查！". That text says nothing about whether a stale local copy is sitting in the temp folder.

Fourth, `axFramerControl1.Open` is an ActiveX call whose exceptions surface with no path attached.

I am deliberately not fixing the index mapping or the malformed-entry crash here. Both would change what callers and tests see. One test sets `SelectedIndex = 0` on the list and relies on the current behaviour. The work is diagnostics, so every existing outcome stays: the same message boxes, the same early returns, the same exceptions. For the open call I wrap `Close`/`Open` in a try/catch that records the path and exception type and then rethrows with a bare `throw;`. This keeps the original stack and exception type.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and an app.config listener or DebugView can pick it up without touching code. A log file of our own would mean choosing a location and handling write failures, which is out of scope. A small private helper `jilu` prefixes each line with a millisecond timestamp and the `biaoshi` value. Callers open separate windows with different bs values, such as "管理文档", so lines from two windows can be told apart. `biaoshi` is assigned in the constructor before the list loop, so the constructor's own records already carry it.

At construction I record how many entries came in, how many were shown and how many nulls were skipped. When at least one null was skipped, I add an explicit note that list positions and array positions may diverge. I also flag each non-null entry whose split yields fewer than three segments. These records name the problem before anyone clicks.

On selection I record the index and the raw entry, printing "(null)" for a null entry so the line is written before the crash. I then compare `xiang[0]` with the list's `SelectedItem`. In the example above, choosing "c" now writes that the displayed "c" and the array entry "b" differ, and the wrong document still opens as before. I also record a segment count below three before `xiang[2]` is touched.

Once the paths are built I record the remote and local paths. If `FindForm` reports an existing transfer window, I record the refused path before the unchanged "正在下载，请等候！" box.

Around the download I measure with a `Stopwatch` from just before `ftp.Show()` to after `ftp.Close()`, and record success or failure with that time. The result is read right after a non-modal `Show`, so this figure probably tells whether the transfer completes synchronously inside the window's startup. That is worth knowing when the result looks wrong. On failure I record whether a file already exists at the local path, since a leftover from an earlier download could mislead. On success I record the local file size, so an empty download stands out. After a successful open I record the path.

An edge case: `File.Exists` and `FileInfo.Length` are only called on a path we just built, and the size is only read when the file exists, so neither can add a new exception. Building the log strings only concatenates values that the original code already dereferences, or guards with `??`. The one extra read is `SelectedItem`, which is non-null whenever `SelectedIndex` is not negative, and that is already checked.

A test should attach a listener collecting Trace output and build the form with an array containing a leading null. It should select index 0 and assert that the null-entry record appears before the NullReferenceException, exactly as that exception is thrown today. A second case with {"a^x^d/", null, "b^y^e/", "c^z^f/"} should select index 2 and assert the mismatch line naming "c" and "b". A third should check the constructor summary counts. Message box texts must stay byte-for-byte the same.

@@ -5,6 +5,7 @@
  * description are shown above the document once it opens.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,13 +29,35 @@
             wenjian = zhuangpei;
             biaoshi = bs;
             this.Text = biaoti;
+            int kongxiang = 0;
             foreach (string x in zhuangpei)
             {
                 if (x != null)
                 {
                     listBox文件.Items.Add(x.Split('^')[0]);
+                    if (x.Split('^').Length < 3)
+                    {
+                        jilu("条目缺少说明或FTP目录：" + x);
+                    }
+                }
+                else
+                {
+                    kongxiang++;
                 }
             }
+            jilu("装配" + zhuangpei.Length + "项，显示" + listBox文件.Items.Count + "项，跳过空项" + kongxiang + "项");
+            if (kongxiang > 0)
+            {
+                jilu("注意：存在空项，列表序号与数组序号可能不对应");
+            }
+        }
+
+        /// <summary>
+        /// 写一条诊断记录（Trace），带时间和标识，便于区分不同调用方打开的窗口
+        /// </summary>
+        private void jilu(string xinxi)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [OFFICE窗体显示:" + biaoshi + "] " + xinxi);
         }
 
         private void InitializeComponent()
@@ -68,7 +91,17 @@
             {
                 return;
             }
-            string[] xiang = wenjian[listBox文件.SelectedIndex].Split('^');
+            string yuanshi = wenjian[listBox文件.SelectedIndex];
+            jilu("选中第" + listBox文件.SelectedIndex + "项：" + (yuanshi ?? "(null)"));
+            string[] xiang = yuanshi.Split('^');
+            if (xiang[0] != (string)listBox文件.SelectedItem)
+            {
+                jilu("列表显示的“" + listBox文件.SelectedItem + "”与数组项“" + xiang[0] + "”不一致");
+            }
+            if (xiang.Length < 3)
+            {
+                jilu("条目分段不足3段（" + xiang.Length + "段），无法取得FTP目录");
+            }
             // The remote path is the directory followed by the name, so the directory part must
             // end with its separator; e.g. a.docx^说明^managefile//1// gives managefile//1//a.docx.
             string yuancheng = xiang[2] + xiang[0];
@@ -77,26 +110,45 @@
             string mulu = Path.Combine(Path.GetTempPath(), "eem", biaoshi);
             Directory.CreateDirectory(mulu);
             string bendi = Path.Combine(mulu, xiang[0]);
+            jilu("远程：" + yuancheng + "，本地：" + bendi);
             // A non-null FindForm result for the same remote path is taken to mean that this
             // file's transfer window is still open, so a second download is refused.
             Form ftp = Form1.jichulei.FindForm(yuancheng);
             if (ftp != null)
             {
+                jilu("已有传输窗口：" + yuancheng + "，拒绝重复下载");
                 MessageBox.Show("正在下载，请等候！");
                 return;
             }
             ftp = new FTP上传下载窗口(yuancheng, bendi, "下载");
             ftp.Tag = yuancheng;
+            Stopwatch jishi = Stopwatch.StartNew();
             ftp.Show();
             bool chenggong = (ftp as FTP上传下载窗口).ftppanduan;
             ftp.Close();
+            jishi.Stop();
+            jilu("下载" + (chenggong ? "成功" : "失败") + "，用时" + jishi.ElapsedMilliseconds + "毫秒：" + yuancheng);
             if (!chenggong)
             {
+                jilu("本地文件" + (File.Exists(bendi) ? "存在（可能是旧文件）" : "不存在") + "：" + bendi);
                 MessageBox.Show("下载失败，烦请检查！");
                 return;
             }
-            axFramerControl1.Close();
-            axFramerControl1.Open(bendi);
+            if (File.Exists(bendi))
+            {
+                jilu("本地文件大小：" + new FileInfo(bendi).Length + "字节");
+            }
+            try
+            {
+                axFramerControl1.Close();
+                axFramerControl1.Open(bendi);
+            }
+            catch (Exception ex)
+            {
+                jilu("打开文档失败：" + bendi + "，" + ex.GetType().Name + "：" + ex.Message);
+                throw;
+            }
+            jilu("已打开：" + bendi);
             label说明.Text = xiang[0] + "\r\n" + xiang[1];
         }
     }
